Online debugging handles failures differently depending on where they occur. If reconnecting to a silent device fails, the exception escapes the handler and the user is left with debugging off and no further choice. One start route shows nothing of its own on failure, while the other displays a stack trace even for a plain cancellation. Attaching stays quiet for one cancellation but not for several at once.

Every route should ignore cancellation and show real failures, all of them, in the same error box. After a failed reconnect, the user should be asked again how to continue.

There are four places here that run an online-debugging operation: attaching, reconnecting after the device stops answering, the posted start in StartOnlineDebugOnSynchronizationContext, and OnStartOnlineDebug. Each decides for itself what to do when the operation throws, and the four decisions do not agree. The header comment claims that attach and reconnect both keep cancellation quiet and report everything else in a message box. For reconnect, the second half of that is simply not true.

The reconnect case is the worst one. After the user answers Yes, the code awaits EnableOnlineDebugMode and passes the flattened exception to Handle with a predicate that accepts only OperationCanceledException. Handle throws a new AggregateException for whatever the predicate rejects. The handler is async void, so that exception goes to the synchronization context. Whether the user then sees a generic error dialog or loses the application probably depends on how the program deals with unhandled exceptions.

A device that has just stopped answering is also quite likely to fail the first reconnect. The header says debug mode is turned off before the user is asked, so a failed Yes leaves debugging off and the question gone. The sensible thing is to report the failure and put the same question again, because the situation is the one the question was written for.

OnStartOnlineDebug has a similar hole. It is async void and awaits StartOnlineDebug with no catch, so any failure goes to the context, cancellation included. The posted lambda does catch, but it makes no exception for cancellation: a start that is merely cancelled gives a box with the exception's full text. A user who backs out of starting gains nothing from reading a stack trace, so I want cancellation to be silent there too.

The attach path looks right but has a subtle gap. It tests ex.Flatten().GetBaseException() against OperationCanceledException. On an AggregateException, GetBaseException only walks down while there is exactly one inner exception. With two or more it returns the aggregate itself, which is not an OperationCanceledException. So the test answers a narrower question than the one intended: it recognises a single cancellation, not a set of them.

Concrete values make this clear. Suppose attaching fails with two TaskCanceledException instances. At present the base exception is the aggregate holding both, the check yields false, and the user sees an error box for something that was only cancelled. With the new filter, both items are dropped, nothing is left, and no box appears. With a single TaskCanceledException, both the old and the new form stay quiet, so the common case is unaffected.

A second example is a reconnect that fails with one TimeoutException. Now, Handle rejects it and a new AggregateException leaves the handler. Afterwards the TimeoutException's text is shown in the error box and the device question is put again. If the reconnect fails with a cancellation plus a TimeoutException, only the TimeoutException is shown, and the question still returns, because something did really go wrong.

I could patch each catch block separately, but that is how the four came to differ. A single private method, RunReportingFailures, takes the operation as a Func<Task>, awaits it through WithAggregatedExceptions, drops cancellations and shows what remains. Taking a delegate rather than a scheme view matters: the nested class passes projectView, whose declared type I would otherwise have to check, and each call site can keep calling its own method with its own argument.

The result is a bool that is true only when a failure was shown. Three of the four callers ignore it. Reconnect needs it, since completion and cancellation both mean stop, while a shown failure means ask again. I considered an enum with three outcomes, but nobody would act on the difference between completed and cancelled, so it would only carry a distinction without a reader.

For asking again, the handler calls itself with the same event instead of wrapping its body in a loop. That way the whole path repeats from its start, including turning debug mode off, so a reconnect that got halfway is cleaned up before the next question. It ends whenever the user picks something other than Yes, or when the reconnect completes or is cancelled. I still have to check that DisableOnlineDebugMode tolerates a view whose enabling failed partway; it probably does, since a device can drop out at any moment.

The text in the box stays the exception's ToString output, since that is what attach and start show today and support may rely on it. When several real failures remain, each is written out in turn with a blank line between them, instead of the aggregate's own text, which would also drag in the cancellations. For a single failure on the attach and start paths, the text is therefore exactly what it was.

One visible detail does change: the posted start uses the Exclamation image and attach uses Error. With one reporting place I choose Error for everything, because a start that fails is no less an error than an attach that fails. Keeping both would mean a parameter whose only purpose is to preserve an accidental difference. In the attach path the box still appears inside the outer try, so the finally that follows runs after the user closes it, as before.

Two things I leave alone on purpose. The posted start still only waits for the callback to be queued, and its token still governs only the Run call; making the returned task wait for debugging to start could block a caller that holds the UI thread. The shared method also catches only AggregateException, like the present blocks, so something of another type thrown before a task exists still escapes. As for the rest of the program, factories construct FormPresenter and a few classes hold it, and no existing signature changes, so they are unaffected.

Tests should pin the filter first: one cancellation, two cancellations, a cancellation with a real failure, and two real failures, checking whether a box appears and which texts it holds. For reconnect, a failing first attempt followed by a successful one should give one box and two questions, and a cancelled attempt should give one question and no box. For both start routes, a cancelled start should show nothing, and a failed one should give exactly one error box with nothing reaching the synchronization context.

@@ -1,15 +1,16 @@
 /*
  * Runs the form presenter's online-debugging flows: attaching a debugging scheme view to a running
  * program while device events are subscribed, recovering when the device stops answering, and
- * starting debug mode from a posted callback. Each flow awaits an operation wrapped by
- * WithAggregatedExceptions, catches AggregateException and flattens it. The attach and reconnect
- * paths treat OperationCanceledException as a quiet outcome, while other failures are reported in
- * a message box on the main window. The start command context is re-enabled once attaching ends,
- * and the device-not-answered path turns debug mode off before asking the user how to continue.
+ * starting debug mode from a posted callback. Each flow hands its operation to
+ * RunReportingFailures, which treats OperationCanceledException as a quiet outcome and shows every
+ * other failure in an error box on the main window. The start command context is re-enabled once
+ * attaching ends. The device-not-answered path turns debug mode off before asking the user how to
+ * continue, and asks again when the reconnect the user chose has failed.
  */
 using System;
 using System.ComponentModel;
 using System.IO.Pipes;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -77,12 +78,12 @@
         private sealed partial class mf
         {
             /// <summary>
-            /// The state argument is ignored, and as an async void method any failure after the
-            /// await is raised on the captured context instead of being returned to a caller.
+            /// The state argument is ignored. An async void method has no caller to return a
+            /// failure to, so failures are shown to the user and cancellation is dropped.
             /// </summary>
             internal async void OnStartOnlineDebug(object state)
             {
-                await cuw.StartOnlineDebug(projectView);
+                await cuw.RunReportingFailures(() => cuw.StartOnlineDebug(projectView));
             }
         }
 
@@ -98,18 +99,9 @@
             };
             try
             {
-                try
-                {
-                    await debuggingSchemeView.AttachToDebugProgram().WithAggregatedExceptions();
-                }
-                catch (AggregateException ex)
-                {
-                    // Cancellation ends the attach quietly; any other root cause is shown with its
-                    // full ToString text, stack trace included.
-                    if (ex.Flatten().GetBaseException() is OperationCanceledException == false)
-                        MessageBoxEx.Show(_view.Window, ex.Flatten().GetBaseException().ToString(),
-                            Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
-                }
+                // Whether the attach completed, was cancelled or failed makes no difference here:
+                // a failure has already been shown when this returns.
+                await RunReportingFailures(() => debuggingSchemeView.AttachToDebugProgram());
             }
             finally
             {
@@ -141,17 +133,13 @@
                     case DialogResult.Cancel:
                         return;
                     case DialogResult.Yes:
-                        try
-                        {
-                            await EnableOnlineDebugMode(schemeView).WithAggregatedExceptions();
-                        }
-                        catch (AggregateException ex)
-                        {
-                            // Handle swallows cancellations; any other inner exception is rethrown
-                            // in a new AggregateException, which in this async void handler
-                            // surfaces on the synchronization context.
-                            ex.Flatten().Handle(item => item is OperationCanceledException);
-                        }
+                        var reconnectFailed =
+                            await RunReportingFailures(() => EnableOnlineDebugMode(schemeView));
+                        // A failed reconnect means the device still does not answer, so the same
+                        // event is handled again from the start: debug mode is turned off and the
+                        // user gets the same choice. A cancelled reconnect ends here quietly.
+                        if (reconnectFailed)
+                            OnDeviceNotAnsweredOnProgramIsNotRunning(deviceNotAnsweredEvent);
                         break;
                     case DialogResult.No:
                         // No keeps debug mode off and only shows the follow-up hint; any other
@@ -174,19 +162,42 @@
             // passed to StartOnlineDebug.
             await TaskEx.Run(() => syncContext.Post(async _ =>
             {
-                try
-                {
-                    await StartOnlineDebug(schemeView).WithAggregatedExceptions();
-                }
-                catch (AggregateException ex)
-                {
-                    // The posted lambda has no awaiting caller, so every failure, cancellation
-                    // included, is reported here instead.
-                    MessageBoxEx.Show(_view.Window, ex.Flatten().GetBaseException().ToString(),
-                        Brand.Current.AppTitle,
-                        MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-                }
+                // The posted lambda has no awaiting caller, so failures have to be shown here.
+                await RunReportingFailures(() => StartOnlineDebug(schemeView));
             }, null), token).WithAggregatedExceptions();
+        }
+
+        /// <summary>
+        /// Awaits one online-debugging operation and shows its failures in an error box on the main
+        /// window. Cancellations are left out, however many there are.
+        /// </summary>
+        /// <returns>
+        /// True when a failure was shown; false when the operation completed or was only cancelled.
+        /// </returns>
+        async Task<bool> RunReportingFailures(Func<Task> operation)
+        {
+            try
+            {
+                await operation().WithAggregatedExceptions();
+                return false;
+            }
+            catch (AggregateException ex)
+            {
+                // The inner exceptions are checked one by one, because GetBaseException returns the
+                // aggregate itself as soon as it holds more than one of them.
+                var failures = ex.Flatten().InnerExceptions
+                    .Where(item => item is OperationCanceledException == false)
+                    .Select(item => item.ToString())
+                    .ToArray();
+                if (failures.Length == 0)
+                    return false;
+
+                // Each failure is shown with its full ToString text, stack trace included.
+                MessageBoxEx.Show(_view.Window,
+                    string.Join(Environment.NewLine + Environment.NewLine, failures),
+                    Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
+                return true;
+            }
         }
     }
 }
